The side menu's layout is spread over two parallel arrays and two resolution switches. The button names and their starting Enabled/Pressed flags live in separate tables that must be kept in the same order by hand. The margin and spacing are looked up in two switches that each query the resolution again. Only the very last button can sit at the bottom of the menu.

Each button should be described once: its name, its starting state, and whether it belongs to the top or the bottom group. Several buttons should be able to share the bottom. Margin and spacing should come from one place. Existing positions and indices must not move.

Today the menu learns which buttons exist from `buttonNames`, a string array. It learns their starting state from `btnEP`, a two-dimensional bool array where column 0 is Enabled and column 1 is Pressed. The doc comment on these fields already admits the problem: both arrays must keep the same order and length. Nothing enforces that. If someone inserts a name but puts the matching row at a different position, the buttons in between silently take their neighbours' flags. If `btnEP` ends up shorter than `buttonNames`, the constructor fails with an index error on `btnEP[i, 0]`. The `{ false, false}` row, written without the space the others have, shows these rows are maintained by hand.

The vertical rule has the same brittleness. Inside the loop, `i < buttonNames.Length - 1` decides that every button but the final one stacks down from `menuMargin` in steps of `bmpBtnAlpha.Height + buttonSpacing`. The final one is pinned to `this.Height - bmpBtnAlpha.Height - menuMargin`. So "bottom" means "last array slot". A second bottom-anchored button, for example moving info next to the menu toggle, cannot be expressed at all. The only way would be to rewrite the condition in the loop.

Margin and spacing come from `GetMenuMargin` and `GetButtonSpacing`. Each calls `Common.GetResolution(this.displayMode)` again, even though the constructor has just computed that value to build `resName`. The two switches also disagree about how they read. The margin one relies on its initial `16` for WVGA and default. The spacing one initialises `bs` to 16 and then overwrites it with 15 in the default branch. The numbers are correct, but a reader has to check two switches to learn one resolution's geometry.

My plan is to replace the two parallel arrays with one static table of a small private struct. Each entry carries `Name`, `Enabled`, `Pressed` and `DockBottom`. One line per button makes order and length agree by construction. `DockBottom` states the anchoring rule explicitly instead of deriving it from the position in the array. The entries keep the present order: btnExit, btnOpenFile, btnTargetAdd, btnTargetDelete, btnToggleWobbling, btnFavorites, btnSettings, btnInfo, btnToggleMenu. Only btnToggleMenu is marked bottom-docked.

Order matters beyond this class. The form indexes `Buttons` by constants such as `WobbleMenuButtons.ToggleWobbling`, `AddWobblie` and `ConfigSettings`. The menu tests assert that `Buttons[8]` is the same object as `MenuButton`. Those constants are probably plain positions in the list, so the table must produce the buttons in exactly today's sequence, and it does. `MenuButton` is still taken as `Buttons[Buttons.Count - 1]`. Its comment, which names btnToggleMenu as the last entry, stays true.

For the geometry I considered a second table keyed by resolution. The compact framework's collection initialisers and enum-keyed lookups would add more ceremony than a switch. Instead I merge the two helpers into one static method that takes the resolution and fills `margin` and `spacing` through `out` parameters. Every branch assigns both, so definite assignment holds. The constructor now keeps the resolution it computes in a new `resolution` field, derives `resName` from it, and passes it in. The screen is therefore asked once. The values stay: QVGA 6 and 4, WQVGA 8 and 7, VGA 12 and 11, WVGA and anything else 16 and 15. The `displayMode` field stays; it is still assigned in the constructor.

Layout then works in two groups. I compute `step` as `bmpBtnAlpha.Height + buttonSpacing` once. A counter `topIndex` advances only over top-docked entries, and their `y` is `menuMargin + step * topIndex`. For the bottom group I first count the bottom-docked entries with a small static helper, giving `bottomCount`. Each bottom-docked entry then gets `this.Height - bmpBtnAlpha.Height - menuMargin - step * (bottomCount - 1 - bottomIndex)`. The group therefore keeps table order reading downward, and the last bottom-docked entry sits flush on the bottom margin.

Counting first and placing second was a choice. The alternative was to walk the table backwards and stack upward. That would add bottom buttons to `Buttons` in reverse and break the index contract, so a forward walk with a precomputed count is the approach that keeps the list order.

Take QVGA as a worked example, using the 30-pixel BtnAlpha height the layout comment itself cites. The menu is 320 high, since the tests pin QVGA to 42 by 320. Currently btnTargetAdd at `i = 2` gets `6 + 34 * 2 = 74`, and btnToggleMenu gets `320 - 30 - 6 = 284`. With the new lines btnTargetAdd is the third top-docked entry, so `topIndex` is 2 and `y` is again 74. btnToggleMenu is the only bottom-docked entry, so `bottomCount - 1 - bottomIndex` is 0 and `y` is again 284. Every x stays `menuMargin`.

Now suppose a later table marks btnInfo bottom-docked as well. `bottomCount` becomes 2. btnInfo gets `320 - 30 - 6 - 34 = 250` and btnToggleMenu still gets 284. The top group shrinks to seven buttons ending at btnSettings, at `6 + 34 * 6 = 210`. The button list is unchanged in order, so index-based lookups elsewhere still find the same objects. The present code has no way to express this layout at all.

There are edge cases to consider. If no entry were bottom-docked, `bottomCount` would be 0 and the bottom formula would simply never run. If every entry were bottom-docked, `topIndex` stays 0 and the whole stack hangs from the bottom. A table small enough to leave a gap between groups needs no special case.

Nothing stops a table, or a short menu image, from producing overlapping groups. The present code has the same exposure with eight stacked buttons against one pinned one. Adding a new exception for it would change constructor behaviour that nobody has asked to change, so I leave overlap unchecked. The file-name rule is untouched: the name plus `resName` still gives btnExitQVGA for QVGA.

Several comments need updating. The file header speaks of a "name table" and a single margin-and-spacing rule; it should describe the button table and the two docked groups. The loop comment currently says "the last button is instead pinned", which becomes false and needs rewording around bottom-docked entries. The old doc comment on the two helpers goes with them, and the new method gets its own comment stating the WVGA and default values.

Tests should pin the whole `Places` array for QVGA and WVGA to today's numbers, so the refactor is proven position-neutral. They should also check that each button's Enabled and Pressed match the old rows: exit, open file, info and the menu toggle enabled, and everything else disabled and unpressed. The existing check that `Buttons[8]` is `MenuButton` stays as is.

@@ -2,7 +2,9 @@
  * Builds a side menu of image buttons for the current screen resolution and draws them onto one
  * surface. The constructor loads the menu and button alpha images, whose file names end in the
  * resolution name, and sizes the menu from the menu alpha image. It then lays out one button per
- * entry in the name table, using a margin and spacing chosen for the resolution. RefreshMenu
+ * entry in the button table, stacking top-docked buttons down from the top margin and
+ * bottom-docked buttons up from the bottom margin, with a margin and spacing chosen for the
+ * resolution. RefreshMenu
  * redraws every button onto the menu surface in its current state, and Dispose releases the
  * buttons before the three surfaces.
  */
@@ -20,15 +22,48 @@
         private GapiSurface bmpBtnAlpha;
 
         /// <summary>
-        /// Parallel to btnEP: row i of btnEP holds the starting Enabled and Pressed flags of button
-        /// i, so both arrays must keep the same order and length.
+        /// Describes one menu button: its image name without the resolution suffix, its starting
+        /// Enabled and Pressed flags, and whether it is docked to the bottom of the menu instead
+        /// of the top.
         /// </summary>
-        private string[] buttonNames = new string[] { "btnExit",            "btnOpenFile",  "btnTargetAdd", "btnTargetDelete",  "btnToggleWobbling",    "btnFavorites", "btnSettings",  "btnInfo",  "btnToggleMenu" };
-        private bool[,] btnEP =        { { true, false }, { true, false }, { false, false }, { false, false}, { false, false }, { false, false }, { false, false }, { true, false }, { true, false } };
+        private struct ButtonSpec
+        {
+            public string Name;
+            public bool Enabled;
+            public bool Pressed;
+            public bool DockBottom;
+
+            public ButtonSpec(string name, bool enabled, bool pressed, bool dockBottom)
+            {
+                Name = name;
+                Enabled = enabled;
+                Pressed = pressed;
+                DockBottom = dockBottom;
+            }
+        }
+
+        /// <summary>
+        /// One entry per button, in the order the buttons are added to Buttons. Other code looks
+        /// buttons up by position, so entries must not be reordered. Within each docked group the
+        /// buttons read downward in table order.
+        /// </summary>
+        private static readonly ButtonSpec[] buttonSpecs = new ButtonSpec[]
+        {
+            new ButtonSpec("btnExit",           true,  false, false),
+            new ButtonSpec("btnOpenFile",       true,  false, false),
+            new ButtonSpec("btnTargetAdd",      false, false, false),
+            new ButtonSpec("btnTargetDelete",   false, false, false),
+            new ButtonSpec("btnToggleWobbling", false, false, false),
+            new ButtonSpec("btnFavorites",      false, false, false),
+            new ButtonSpec("btnSettings",       false, false, false),
+            new ButtonSpec("btnInfo",           true,  false, false),
+            new ButtonSpec("btnToggleMenu",     true,  false, true)
+        };
         
         private int menuMargin;
         private int buttonSpacing;
         private DisplayMode displayMode;
+        private WobbleResolutions resolution;
         private string resName;
 
         public WobbleMenuButtons Buttons { get; set; }
@@ -42,7 +77,8 @@
         public WobbleMenu(string path, DisplayMode dispMode)
         {
             displayMode = dispMode;
-            resName = Common.GetResolution(dispMode).ToString();
+            resolution = Common.GetResolution(dispMode);
+            resName = resolution.ToString();
 
             // The menu alpha image fixes the menu's Width and Height, which the blank menu surface
             // and the bottom button's position then use.
@@ -53,22 +89,39 @@
             bmpMenu = new GapiSurface(this.Width, this.Height, CreateSurfaceOptions.CacheAlpha);
             bmpBtnAlpha = new GapiSurface(Path.Combine(path, string.Format("BtnAlpha{0}.png", resName)), CreateSurfaceOptions.CacheAlpha);
 
-            menuMargin = GetMenuMargin();
-            buttonSpacing = GetButtonSpacing();
+            GetLayoutMetrics(resolution, out menuMargin, out buttonSpacing);
 
             Buttons = new WobbleMenuButtons();
 
-            // Buttons are stacked down from the top margin, and each step is the BtnAlpha image
-            // height plus the spacing; the last button is instead pinned to the bottom margin. For
-            // example, with margin 6, spacing 4 and a BtnAlpha height of 30, button 2 sits at y =
-            // 6 + 34 * 2 = 74.
-            for (int i = 0; i < buttonNames.Length; i++)
-            {
+            // Top-docked buttons are stacked down from the top margin and bottom-docked buttons up
+            // from the bottom margin; each step is the BtnAlpha image height plus the spacing, and
+            // the bottom group keeps its table order, so the last bottom-docked entry sits lowest.
+            // For example, with margin 6, spacing 4 and a BtnAlpha height of 30, the third
+            // top-docked button sits at y = 6 + 34 * 2 = 74.
+            int step = bmpBtnAlpha.Height + buttonSpacing;
+            int bottomCount = CountButtons(true);
+            int topIndex = 0;
+            int bottomIndex = 0;
+
+            for (int i = 0; i < buttonSpecs.Length; i++)
+            {
+                ButtonSpec spec = buttonSpecs[i];
                 int btnX = menuMargin;
-                int btnY = (i < buttonNames.Length - 1) ? menuMargin + ((bmpBtnAlpha.Height + buttonSpacing) * i) : this.Height - bmpBtnAlpha.Height - menuMargin;
+                int btnY;
+                if (spec.DockBottom)
+                {
+                    btnY = this.Height - bmpBtnAlpha.Height - menuMargin - (step * (bottomCount - 1 - bottomIndex));
+                    bottomIndex++;
+                }
+                else
+                {
+                    btnY = menuMargin + (step * topIndex);
+                    topIndex++;
+                }
+
                 // Button file names add the resolution suffix, so btnExit with QVGA gives
                 // btnExitQVGA.
-                Buttons.Add(CreateButton(path, buttonNames[i] + resName, btnX, btnY, btnEP[i, 0], btnEP[i, 1]));
+                Buttons.Add(CreateButton(path, spec.Name + resName, btnX, btnY, spec.Enabled, spec.Pressed));
             }
 
             // The last entry, btnToggleMenu, is also exposed separately as MenuButton.
@@ -115,55 +168,43 @@
             return button;
         }
 
+        private static int CountButtons(bool dockBottom)
+        {
+            int count = 0;
+            for (int i = 0; i < buttonSpecs.Length; i++)
+            {
+                if (buttonSpecs[i].DockBottom == dockBottom) count++;
+            }
+
+            return (count);
+        }
+
         /// <summary>
-        /// Both helpers read the resolution from the screen again. WVGA and any unlisted value keep
-        /// the initial margin of 16, while the spacing falls back to 15.
+        /// Gives the outer margin and the gap between buttons for the resolution. WVGA and any
+        /// unlisted value get a margin of 16 and a spacing of 15.
         /// </summary>
-        private int GetMenuMargin()
-        {
-            WobbleResolutions resolution = Common.GetResolution(this.displayMode);
-            int mm = 16;
-            switch (resolution)
+        private static void GetLayoutMetrics(WobbleResolutions res, out int margin, out int spacing)
+        {
+            switch (res)
             {
                 case WobbleResolutions.QVGA:
-                    mm = 6;
+                    margin = 6;
+                    spacing = 4;
                     break;
                 case WobbleResolutions.WQVGA:
-                    mm = 8;
+                    margin = 8;
+                    spacing = 7;
                     break;
                 case WobbleResolutions.VGA:
-                    mm = 12;
+                    margin = 12;
+                    spacing = 11;
                     break;
                 case WobbleResolutions.WVGA:
                 default:
-                    break;
-            }
-
-            return (mm);
-        }
-
-        private int GetButtonSpacing()
-        {
-            WobbleResolutions resolution = Common.GetResolution(this.displayMode);
-            int bs = 16;
-            switch (resolution)
-            {
-                case WobbleResolutions.QVGA:
-                    bs = 4;
-                    break;
-                case WobbleResolutions.WQVGA:
-                    bs = 7;
-                    break;
-                case WobbleResolutions.VGA:
-                    bs = 11;
-                    break;
-                case WobbleResolutions.WVGA:
-                default:
-                    bs = 15;
-                    break;
-            }
-
-            return (bs);
+                    margin = 16;
+                    spacing = 15;
+                    break;
+            }
         }
     }
 }
